The recent-files list never shrinks on its own. Every new path is stored under the next free number, so over time the registry key and the recent-files menu grow without bound. Callers should be able to set an optional maximum number of remembered files. Once the list is full, adding a new path should drop the earliest slots instead of growing the list. Existing callers that set no limit should behave as they do today.

AddRecentFile probes the value names "0", "1", "2" and so on, in order. It stops at the first name that holds no string and writes the new path there. It also stops, without writing, once it finds the same path already stored. No count is checked before a path is written. Each distinct file the user opens adds one more value under the key, and RefreshRecentFilesMenu then turns every value into a menu item. A long-lived installation ends up with a dropdown as long as its whole history. That defeats the purpose of a "recent" list.

The limit belongs in the constructor as an optional trailing parameter, maxRecentFiles, defaulting to 0 and meaning unlimited. The main form probably builds the manager with three arguments and calls only AddRecentFile and RemoveRecentFile. It keeps compiling and keeps its present behaviour.

A negative value makes no sense. It joins the existing guard, so it throws the same ArgumentException as the other invalid arguments, and the constructor's summary comment has to say so.

I enforce the limit where paths are written rather than in RefreshRecentFilesMenu. Hiding surplus items in the menu would leave the registry growing.

The probe gives a cheap fullness test. When the first free name i is at or beyond maxRecentFiles, the slots 0 to i-1 all hold strings, because the probe passed over them. The code then:
- discards the lowest i - maxRecentFiles + 1 names,
- moves the remaining values down to start at "0",
- deletes any leftover names from maxRecentFiles up to i-1,
- writes the new path under maxRecentFiles - 1.

This keeps the stored names in the contiguous integer form the rest of the class already reads. Nothing changes for RemoveRecentFile, ClearRecentFiles_Click or the menu rebuild. I considered simply refusing to store new paths once the list is full. I rejected it because the list would freeze on old files.

Take a limit of 3 with "0"=a, "1"=b, "2"=c, and add d.
- Today: d goes to "3" and the menu shows four files.
- With the limit: the probe stops at i=3, so one name is dropped. b and c move to "0" and "1", and d lands in "2". The key holds b, c, d.

If the limit is lowered after ten values "0"–"9" were stored under a larger one, i is 10 and drop is 6. Values 6–9 move to 0–3, names 5–9 are deleted, and the new path goes to "4".

A path that is already stored still ends the probe without writing, as today.

When a removal has left a gap below the limit, the new path fills that gap as before, so the count stays within the limit. Values sitting above a gap are only trimmed once a later addition probes past them. That only matters after the limit has been lowered, which I accept.

A test should pin down three things:
- With the default of 0, a fourth path still goes to "3".
- With a limit of 3, the key holds exactly names "0"–"2", with the newest under "2".
- A negative limit throws ArgumentException.

@@ -28,22 +28,28 @@
         private readonly Action<object, EventArgs> onRecentFileClick;
         private readonly Action<object, EventArgs> onClearRecentFilesClick;
         private readonly ToolStripMenuItem parentMenuItem;
+        /// <summary>
+        /// Largest number of paths kept under names "0" to max - 1; 0 means no limit.
+        /// </summary>
+        private readonly int maxRecentFiles;
 
         /// <summary>
         /// Throws ArgumentException for a null menu item, a null or empty program name, a name
-        /// containing one reserved substring, or a null file handler; the clear handler is
-        /// optional. The menu is filled at once from the stored values.
+        /// containing one reserved substring, a null file handler or a negative limit; the clear
+        /// handler and the limit are optional. The menu is filled at once from the stored values.
         /// </summary>
-        public MRUManager(ToolStripMenuItem parentMenuItem, string nameOfProgram, Action<object, EventArgs> onRecentFileClick, Action<object, EventArgs> onClearRecentFilesClick = null)
+        public MRUManager(ToolStripMenuItem parentMenuItem, string nameOfProgram, Action<object, EventArgs> onRecentFileClick, Action<object, EventArgs> onClearRecentFilesClick = null, int maxRecentFiles = 0)
         {
             if (parentMenuItem != null
             && !String.IsNullOrEmpty(nameOfProgram)
             && !nameOfProgram.Contains(Strings.StringPool.옮())
-            && onRecentFileClick != null) {
+            && onRecentFileClick != null
+            && maxRecentFiles >= 0) {
                 this.parentMenuItem = parentMenuItem;
                 programName = nameOfProgram;
                 this.onRecentFileClick = onRecentFileClick;
                 this.onClearRecentFilesClick = onClearRecentFilesClick; // can be null
+                this.maxRecentFiles = maxRecentFiles;
                 registryKeyPath = String.Format(Strings.StringPool.왐(), programName);
                 RefreshRecentFilesMenu();
             } else {
@@ -123,10 +129,22 @@
                 int i = 0;
                 // Probes names "0", "1", ... in order and stores the path under the first free
                 // name, or stops without writing once the path is found. Example: with "0" and "2"
-                // stored, a new path goes to "1", filling the gap left by a removal.
+                // stored, a new path goes to "1", filling the gap left by a removal. When a limit is
+                // set and the free name is at or beyond it, the lowest names are dropped, the rest
+                // move down from "0", and the new path takes the last allowed name.
                 while (true) {
                     fileName = key.GetValue(i.ToString(), null) as string;
                     if (fileName == null) {
+                        if (maxRecentFiles > 0 && i >= maxRecentFiles) {
+                            int drop = i - maxRecentFiles + 1;
+                            for (int j = drop; j < i; j++) {
+                                key.SetValue((j - drop).ToString(), key.GetValue(j.ToString()));
+                            }
+                            for (int j = maxRecentFiles; j < i; j++) {
+                                key.DeleteValue(j.ToString(), false);
+                            }
+                            i = maxRecentFiles - 1;
+                        }
                         key.SetValue(i.ToString(), fileNameWithFullPath); // save new recent file
                         key.Close();
                         break;
